The facility, individual and organization results carry the same mailing and physical address fields under the same names, yet nothing ties them together. Any code that reads an address has to be written again for each result, and the list and detail versions of facilities, individuals and NAICS codes stay aligned only because a comment asks for it. I want calling code to read the common fields of these results in one way, and the build to fail when one of them renames, retypes or loses a common field. Existing result names, properties, types and declaration order must stay as they are.

The result classes here are flat rows. The comments above them already say how much they overlap. GetFacilityDetailedListResult is described as having the same property names and types as GetFacilityDetailsResult in another order, GetIndividualDetailedListResult as matching GetIndividualDetailsResult in names, types and order, and the two NAICS classes as having the same five properties. The organization class says its M_ group matches the one in the individual classes.

All of that agreement lives in prose. To the compiler, the classes are unrelated types that happen to use the same words. That costs two things. A method that accepts one class cannot accept its twin, and a change to one twin compiles even when the other is forgotten. The comment that keeping the two aligned means editing both is an honest description of the gap.

NAICS is the smallest example. Suppose a lookup reads RecordId and CodeEn from a GetNaicsCodesBySchemaYearResult holding 7 and "0111". If I hand the same method a GetNaicsCodesBySchemaTypeIdResult with the same 7 and "0111", the call does not compile, although every name it needs is there. With both classes implementing INaicsCodeRow, a method that takes that interface accepts either row and reads 7 and "0111" from each.

Addresses are the larger case, because they cross subjects. A helper that prints a mailing label needs nothing from a facility or an organization except the M_ fields. Take an organization row with MailingId 5 and M_PostalZipCode "K1A 0B1", and an individual row with the same two values. Today that takes two helpers or two overloads with the same body. Through IMailingAddressRow, one helper gets 5 and "K1A 0B1" from both.

The obvious alternative is to move the common properties into base classes and delete the copies. I decide against it for two reasons. The facility pair lists its properties in different orders, so a common base would change the declaration order of at least one of them, and a serializer or reflection loop can depend on that. These are also rows that an EF Core context probably maps, and a mapped base type would turn two independent row shapes into an inheritance hierarchy. Interfaces give the common view and leave each class's own members where they are.

Another route is a separate address object filled by copying from each row. That adds a mapping for every class, which is the same repetition in a new place, and it can fall out of step with the rows as well. An interface needs no copying, because the existing public properties satisfy it directly.

The physical side needs more than one level. The comment in GetOrganizationDetailedListResult says its P_ group ends at P_SuffixNumber, with no unit, street type, box or delivery fields. If I put the unit number and street type into the basic physical interface, the organization class could not implement it without gaining properties. So IPhysicalAddressRow stops at P_SuffixNumber, and IPhysicalSiteAddressRow extends it with the unit, the street type and the two survey descriptions for facilities and individuals.

IFacilityRow and IIndividualRow then combine the address interfaces with the fields of their own subject. For facilities those are the ids, the event type names, Portable and the position. For individuals they are the name and contact fields plus the rural route, box, delivery mode and concession number of the physical address. Those last ones belong to IIndividualRow because the facility rows have no such physical fields.

I make every interface property read-only. Whoever fills a row works on the concrete class and its setters, while common code only reads, so offering setters would invite helpers to change rows they were only meant to display. A property with a getter and a setter satisfies a getter-only interface member, so no class member has to change.

Types must match exactly, and that is where the protection comes from. The interface asks for M_PoBox as int? and M_UnitNumber as string. If somebody later makes M_PoBox a string in one facility class, that class no longer implements IMailingAddressRow and the build stops. The same happens after a rename or a removal. One limit deserves to be plain: a brand-new property added to only one twin still compiles, because the interface knows nothing of it. Adding it to the interface first is what forces both classes to follow, and I say so in the comments on the list classes.

Null and default values pass through untouched. A row whose M_PoBox is null reads null through the interface, and an unassigned FacilityId still reads 0, because the interface reads the same property. Nullable annotations are disabled for the file and the interfaces sit under the same setting, so a string may still be null without a warning. I repeat the note about FacilityId on IFacilityRow, since someone using only the interface may never open the class.

Callers should notice nothing unless they choose to use the new view. Existing code builds the context through its constructors, either empty or with DbContextOptions for MdrContext, and those are not involved. The interfaces are for rows already in memory: queries must still name the concrete result class. Covariance lets a List of GetFacilityDetailsResult be passed as IEnumerable of IFacilityRow, but not as a List of IFacilityRow. A caller that serializes a value declared as IMailingAddressRow may also get only part of the row, so output code should keep the concrete type.

The comments have to move with this. The header says the file holds only plain result classes, which is no longer the whole story, so it has to mention the interfaces and say that the deprecate_ classes implement none of them. I leave those out on purpose, since giving retired shapes a common contract would encourage new use. The notes on the paired classes should name the interface that ties them, and the two organization notes should say which address interface covers each group. GetOrganizationDetailedListResult is partial, and listing interfaces on one declaration applies to the whole type.

Most of the checking happens at compile time, but a small test is still worthwhile. I would fill one row of each of the seven classes with distinct values, read them back through the interface and compare with the concrete properties, including a null M_PoBox and a FacilityId that was never set. A second check should assert that both classes of each pair are assignable to their interface, so that nobody drops the declaration quietly. A query against a real database should also confirm that EF Core still materializes these rows; I expect it to, since the mapped properties are unchanged, but it has to be run.

@@ -1,10 +1,13 @@
 /*
  * Declares, nested inside the partial MdrSpContext class, a set of plain result classes built only
- * from public auto-properties, with no constructors, methods or validation. Each class is a flat
- * row shape made of scalar identifiers, text pairs with En and Fr suffixes (or English and French
- * prefixes), and in several classes two parallel address groups whose properties carry an M_ or P_
- * prefix. None of the classes refers to another, and none sets a value of its own: whatever
- * creates an instance fills the setters, and consumers read the getters. Because the classes are
+ * from public auto-properties, with no constructors, methods or validation, and a few read-only
+ * row interfaces that name the properties several of those classes have in common. Each class is a
+ * flat row shape made of scalar identifiers, text pairs with En and Fr suffixes (or English and
+ * French prefixes), and in several classes two parallel address groups whose properties carry an
+ * M_ or P_ prefix. None of the classes refers to another, and none sets a value of its own:
+ * whatever creates an instance fills the setters, and consumers read the getters, either on the
+ * class or through an interface it implements. The deprecate_ classes implement none of the
+ * interfaces. Because the classes and interfaces are
  * nested, outside code names them through the enclosing type, as in
  * MdrSpContext.GetFacilityDetailsResult. Nullable annotations are disabled for the file, so any
  * string property may hold null without compiler warnings.
@@ -25,6 +28,80 @@
 
 
 
+        /// <summary>
+        /// The mailing address group common to the facility, individual and organization rows.
+        /// Getters only: rows are filled through the setters of the concrete class. Names and types
+        /// must match the classes exactly, so a class that renames, retypes or drops one of these
+        /// properties no longer compiles.
+        /// </summary>
+        public interface IMailingAddressRow
+        {
+            /// <summary>
+            /// The id and the address fields are set independently, so a null id does not imply
+            /// that the other fields are null.
+            /// </summary>
+            int? MailingId { get; }
+            string M_PostalZipCode { get; }
+            string M_MunicipalityName { get; }
+            int? M_ProvStateId { get; }
+            string M_ProvStateEn { get; }
+            string M_ProvStateFr { get; }
+            string M_AdditionalInformation { get; }
+            int? M_CountryId { get; }
+            string M_CountryEn { get; }
+            string M_CountryFr { get; }
+            int? M_StreetDirectionId { get; }
+            string M_StreetDirectionEn { get; }
+            string M_StreetDirectionFr { get; }
+            int? M_StreetNumber { get; }
+            string M_StreetName { get; }
+            string M_SuffixNumber { get; }
+            string M_UnitNumber { get; }
+            int? M_StreetTypeId { get; }
+            string M_StreetTypeEn { get; }
+            string M_StreetTypeFr { get; }
+            int? M_RuralRouteNumber { get; }
+            int? M_PoBox { get; }
+            int? M_DeliveryModeId { get; }
+            string M_DeliveryModeEn { get; }
+            string M_DeliveryModeFr { get; }
+        }
+        /// <summary>
+        /// The physical address fields common to the facility, individual and organization rows. It
+        /// ends at P_SuffixNumber because the organization row has nothing beyond that.
+        /// </summary>
+        public interface IPhysicalAddressRow
+        {
+            int? PhysicalId { get; }
+            string P_PostalZipCode { get; }
+            string P_MunicipalityName { get; }
+            int? P_ProvStateId { get; }
+            string P_ProvStateEn { get; }
+            string P_ProvStateFr { get; }
+            string P_AdditionalInformation { get; }
+            int? P_CountryId { get; }
+            string P_CountryEn { get; }
+            string P_CountryFr { get; }
+            int? P_StreetDirectionId { get; }
+            string P_StreetDirectionEn { get; }
+            string P_StreetDirectionFr { get; }
+            int? P_StreetNumber { get; }
+            string P_StreetName { get; }
+            string P_SuffixNumber { get; }
+        }
+        /// <summary>
+        /// Extends the physical address with the unit, street type and survey descriptions that
+        /// only the facility and individual rows carry.
+        /// </summary>
+        public interface IPhysicalSiteAddressRow : IPhysicalAddressRow
+        {
+            string P_UnitNumber { get; }
+            int? P_StreetTypeId { get; }
+            string P_StreetTypeEn { get; }
+            string P_StreetTypeFr { get; }
+            string P_LandSurveyShortDescription { get; }
+            string P_NationalTopographicShortDescription { get; }
+        }
         public partial class deprecate_SearchOrganizationByBusinessNameResult
         {
             /// <summary>
@@ -299,10 +376,38 @@
             public int request_id { get; set; }
         }
         /// <summary>
+        /// Everything a facility row holds, whichever of the two facility classes it came from:
+        /// both addresses, the facility's own fields and its position.
+        /// </summary>
+        public interface IFacilityRow : IMailingAddressRow, IPhysicalSiteAddressRow
+        {
+            int? OrgId { get; }
+            /// <summary>
+            /// Not nullable, so a row whose id was never assigned reads 0.
+            /// </summary>
+            int FacilityId { get; }
+            int? OwnershipType { get; }
+            string Name { get; }
+            string EventTypeEn { get; }
+            string EventTypeFr { get; }
+            string Portable { get; }
+            /// <summary>
+            /// Longitude and Latitude may be set while Zone, East and North are null, or the
+            /// reverse, so readers should check the form they use.
+            /// </summary>
+            int? GeoId { get; }
+            decimal? Longitude { get; }
+            decimal? Latitude { get; }
+            int? Zone { get; }
+            int? East { get; }
+            int? North { get; }
+        }
+        /// <summary>
         /// Declares the same property names and types as GetFacilityDetailsResult, in a different
-        /// order, so keeping the two aligned means editing both.
-        /// </summary>
-        public class GetFacilityDetailedListResult
+        /// order. IFacilityRow holds the two together; a new common property belongs there first,
+        /// so that the compiler asks for it in both classes.
+        /// </summary>
+        public class GetFacilityDetailedListResult : IFacilityRow
         {
             public int? OrgId { get; set; }
             /// <summary>
@@ -390,9 +495,10 @@
         }
         /// <summary>
         /// Has the same properties as GetFacilityDetailedListResult, listed in a different order;
-        /// see that class for the nullable and string-typed fields.
-        /// </summary>
-        public class GetFacilityDetailsResult
+        /// see that class for the nullable and string-typed fields. Code that serves both classes
+        /// can read either one through IFacilityRow.
+        /// </summary>
+        public class GetFacilityDetailsResult : IFacilityRow
         {
             public int? OrgId { get; set; }
             public int FacilityId { get; set; }
@@ -485,10 +591,41 @@
             public string PhysicalLineOne { get; set; }
         }
         /// <summary>
-        /// Declares the same property names, types and order as GetIndividualDetailsResult, so a
-        /// change to one normally needs a matching change to the other.
-        /// </summary>
-        public class GetIndividualDetailedListResult
+        /// Everything an individual row holds, whichever of the two individual classes it came
+        /// from: the name and contact fields and both addresses.
+        /// </summary>
+        public interface IIndividualRow : IMailingAddressRow, IPhysicalSiteAddressRow
+        {
+            int? IndividualId { get; }
+            string GivenName { get; }
+            string MiddleName { get; }
+            string FamilyName { get; }
+            /// <summary>
+            /// Not nullable, so a row whose language type was never assigned reads 0.
+            /// </summary>
+            int LangTypeId { get; }
+            string EmailAddress { get; }
+            string Telephone { get; }
+            string AlternatePhone { get; }
+            string Fax { get; }
+            string Title { get; }
+            /// <summary>
+            /// The remaining physical address fields are declared here because the facility rows
+            /// have no counterpart for them.
+            /// </summary>
+            int? P_RuralRouteNumber { get; }
+            int? P_PoBox { get; }
+            int? P_DeliveryModeId { get; }
+            string P_DeliveryModeEn { get; }
+            string P_DeliveryModeFr { get; }
+            string P_ConcessionNumber { get; }
+        }
+        /// <summary>
+        /// Declares the same property names, types and order as GetIndividualDetailsResult.
+        /// IIndividualRow holds the two together; a new common property belongs there first, so
+        /// that the compiler asks for it in both classes.
+        /// </summary>
+        public class GetIndividualDetailedListResult : IIndividualRow
         {
             /// <summary>
             /// IndividualId is nullable while LangTypeId below is a required int, so a row can lack
@@ -572,9 +709,10 @@
         }
         /// <summary>
         /// Matches GetIndividualDetailedListResult field for field; see that class for the
-        /// nullability notes.
-        /// </summary>
-        public class GetIndividualDetailsResult
+        /// nullability notes. Code that serves both classes can read either one through
+        /// IIndividualRow.
+        /// </summary>
+        public class GetIndividualDetailsResult : IIndividualRow
         {
             public int? IndividualId { get; set; }
             public string GivenName { get; set; }
@@ -641,10 +779,22 @@
             public string P_NationalTopographicShortDescription { get; set; }
         }
         /// <summary>
+        /// One NAICS code with its English and French code and name, whether it was looked up by
+        /// schema type id or by schema year.
+        /// </summary>
+        public interface INaicsCodeRow
+        {
+            int RecordId { get; }
+            string CodeEn { get; }
+            string CodeFr { get; }
+            string NameEn { get; }
+            string NameFr { get; }
+        }
+        /// <summary>
         /// RecordId is required, and codes and names come in En/Fr pairs; the shape is identical to
-        /// GetNaicsCodesBySchemaYearResult.
-        /// </summary>
-        public class GetNaicsCodesBySchemaTypeIdResult
+        /// GetNaicsCodesBySchemaYearResult, and INaicsCodeRow covers both.
+        /// </summary>
+        public class GetNaicsCodesBySchemaTypeIdResult : INaicsCodeRow
         {
             public int RecordId { get; set; }
             /// <summary>
@@ -656,9 +806,10 @@
             public string NameFr { get; set; }
         }
         /// <summary>
-        /// Same five properties, names and types as GetNaicsCodesBySchemaTypeIdResult.
-        /// </summary>
-        public class GetNaicsCodesBySchemaYearResult
+        /// Same five properties, names and types as GetNaicsCodesBySchemaTypeIdResult, held
+        /// together by INaicsCodeRow.
+        /// </summary>
+        public class GetNaicsCodesBySchemaYearResult : INaicsCodeRow
         {
             public int RecordId { get; set; }
             public string CodeEn { get; set; }
@@ -666,7 +817,7 @@
             public string NameEn { get; set; }
             public string NameFr { get; set; }
         }
-        public partial class GetOrganizationDetailedListResult
+        public partial class GetOrganizationDetailedListResult : IMailingAddressRow, IPhysicalAddressRow
         {
             /// <summary>
             /// This partial class can gain members from further declarations of
@@ -701,7 +852,7 @@
             public int? OrganizationTypeId { get; set; }
             /// <summary>
             /// The M_ group here matches the one in the individual classes, including rural route,
-            /// box and delivery mode fields.
+            /// box and delivery mode fields, and is readable through IMailingAddressRow.
             /// </summary>
             public int? MailingId { get; set; }
             public string M_PostalZipCode { get; set; }
@@ -730,7 +881,8 @@
             public string M_DeliveryModeFr { get; set; }
             /// <summary>
             /// The P_ group in this declaration ends at P_SuffixNumber, with no unit, street type,
-            /// box or delivery fields alongside it.
+            /// box or delivery fields alongside it, so the class implements IPhysicalAddressRow but
+            /// not IPhysicalSiteAddressRow.
             /// </summary>
             public int? PhysicalId { get; set; }
             public string P_PostalZipCode { get; set; }
